Everything in this game runs once per frame: each script's Update and OnGUI fire on every frame the stub engine steps. That per-frame path is the hottest code in the program, yet the tests barely check that it stays lean. Work done on every frame, such as spawning an object, leaving one behind or drawing a button again, would go unnoticed unless it happened to produce a paddle clone under a known name within a few frames. The suite should show that steady frames in the menu and in a game leave the scene the size it was. It should also show that a finished game leaves nothing behind for the next one.

The suite drives the game only through frames. Click, Move and Wait each end in Engine.Frame, and every frame runs every script's Update and OnGUI. That makes the frame the hot path of this program: whatever a script does there, it does sixty times a second. The tests check what a frame produces, such as positions, velocities, score texts and the buttons drawn. They do not check what a frame costs in objects.

The only check near this today is in GameSpawnsThePaddlesOnce. After the first frame of a game it waits five more frames and asserts with Assert.Single that there is exactly one "Player(Clone)" and one "AI(Clone)" in Engine.scene. That catches one specific mistake, the spawn call running every frame, and only for those two names. Suppose an Update made some other object once per frame, or a goal effect kept instantiating something. Five frames of that would add five objects and the test would still pass, because the predicates look only at those names. After the exit click the same test checks that both clones are gone. It never checks that the frames after the exit leave the scene alone.

I want the scene's size itself to be the measure. Engine.scene is already enumerated in this file through Assert.Single, so counting it with LINQ's Count, which the file already imports through System.Linq, needs nothing new. A small helper named after what it returns keeps the new assertions short and reads like the other helpers beside Buttons and Text.

I considered two other ways to do this. One is to look for specific names of objects a script might leak. That repeats the weakness of the current check, because it only finds the leaks I can already name. The other is to time the frames. The stub's clock is a fixed 1/60 s per frame, so wall time would test the machine rather than the game and would be flaky. A count of objects is exact and does not depend on the machine.

In GameSpawnsThePaddlesOnce I record the count right after the first game frame and assert it is unchanged after the five further frames. The existing comment about five more frames still holds as written. After the exit click I record the count again and run sixty more frames, a second of menu time, and assert it holds. That covers the stretch where the game has been torn down but every script still ticks.

A new menu test runs 120 frames with the mouse unpressed. In every frame the drawn buttons must be exactly "Single Player", and at the end the scene must have its starting size. Buttons reads GUI.drawn, and I expect it holds only the latest frame's drawing. Checking inside the loop means a second copy of the button appearing on any frame fails at that frame rather than being missed.

A new game test does the same over 120 frames of a medium game. The puck's position is fixed on each frame with Put at x 1.2, z 1, at rest, before the frame runs. The point of that is to keep the frame path steady: with the puck pinned in the player's half and reset every frame, it cannot drift to either end. Each frame must draw only "exit game". After the loop the count must equal what it was once the paddles spawned, and both score texts must still read "Player  0" and "Ai  0". That also shows the steady frames award no point.

Take an example. Under the current checks, if an Update instantiated one object per frame, a game's first six frames would add six objects and every existing assertion would pass. Under the new game test, 120 frames would leave the count 120 above the recorded value and the final assertion fails. In the menu test the same leak would show as a difference of 120 from the first count. If instead OnGUI drew "exit game" twice, Buttons would return two entries on the first loop frame and the test stops there.

A third test plays a medium game, exits, and plays a hard one. It asserts that the second game's count equals the first game's and that there is still a single clone of each paddle. Exit has to clear everything a game made. Otherwise each game would add to the scene that every later frame walks through, and that growth would carry on from game to game.

The header comment says how the tests drive time. I extend it to say that some tests now count the scene's objects over many frames and why. I also add a summary to the new helper. No existing assertion is loosened or removed. The constructor still resets the static fields and reloads the scene before each test, so each new test starts from the menu as the others do.

@@ -3,7 +3,9 @@
  * Wait feed mouse frames, and the tests read back the drawn buttons, score texts, positions and
  * the puck's velocity. Pixel positions reach the game through the camera set up in Program.Load,
  * so they pick menu buttons or points on the table. Time passes only as frames of the stub's fixed
- * 1/60 s, so frame counts stand for seconds.
+ * 1/60 s, so frame counts stand for seconds. Every script runs its Update and OnGUI each frame, so
+ * some tests also count the scene's objects over many frames: per-frame work that spawns objects,
+ * leaves them behind or draws buttons again shows up there.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
 	/// </summary>
 	static void Wait (int frames) { for (; frames > 0; frames--) Move (Input.mousePosition.x, Input.mousePosition.y); }
 	static string[] Buttons () => GUI.drawn.Select (b => b.text).ToArray ();
+	/// <summary>
+	/// Counts every object in the stub's scene, to show whether frames leave it the size it was.
+	/// </summary>
+	static int Objects () => Engine.scene.Count ();
 	static string Text (string name) => GameObject.Find (name).guiText.text;
 	static void Put (Vector3 position, Vector3 velocity) {
 		Puck.transform.position = position;
@@ -98,7 +104,9 @@
 		Wait (1);
 		Assert.Equal (new Vector3 (1.20173f, -0.6184071f, 0.3f), Paddle ("Player(Clone)"));
 		Assert.Equal (4.72928f, Paddle ("AI(Clone)").z);
+		int during = Objects ();
 		Wait (5);
+		Assert.Equal (during, Objects ());
 		// Five more frames still leave one of each, so the paddles spawn once per game, not once
 		// per frame.
 		Assert.Single (Engine.scene, g => g.name == "Player(Clone)");
@@ -109,6 +117,10 @@
 		Wait (1);
 		Assert.Null (GameObject.Find ("Player(Clone)"));
 		Assert.Null (GameObject.Find ("AI(Clone)"));
+		// A second of menu frames after the exit must not grow the scene again.
+		int after = Objects ();
+		Wait (60);
+		Assert.Equal (after, Objects ());
 		Assert.Equal (0, game.pointPlayer);
 		Assert.Equal (0, game.pointAI);
 		Assert.True (Screen.showCursor);
@@ -213,6 +225,47 @@
 		Assert.Equal (new Vector3 (0.2f, 0.4f, 0.2f), corner.localScale);
 		Wait (1);
 		Assert.Equal (new Vector3 (0.1f, 0.4f, 0.1f), corner.localScale);
+	}
+
+	[Fact]
+	public void MenuFramesDrawOneButtonAndSpawnNothing () {
+		Wait (1);
+		int menu = Objects ();
+		// OnGUI and Update run every frame, so a button drawn twice or an object made per frame
+		// would pile up over two seconds of frames.
+		for (int frame = 0; frame < 120; frame++) {
+			Wait (1);
+			Assert.Equal (new[] { "Single Player" }, Buttons ());
+		}
+		Assert.Equal (menu, Objects ());
+	}
+
+	[Fact]
+	public void GameFramesKeepTheSceneTheSizeThePaddlesLeftIt () {
+		Play ("medium");
+		int game = Objects ();
+		// Two seconds of frames with the puck put back at rest in the player's half before each
+		// one; every frame runs every script, so a spawn per frame would show in the count.
+		for (int frame = 0; frame < 120; frame++) {
+			Put (new Vector3 (1.2f, tableY, 1), new Vector3 ());
+			Wait (1);
+			Assert.Equal (new[] { "exit game" }, Buttons ());
+		}
+		Assert.Equal (game, Objects ());
+		Assert.Equal ("Player  0", Text ("PlayerText"));
+		Assert.Equal ("Ai  0", Text ("AiText"));
+	}
+
+	[Fact]
+	public void ASecondGameLeavesTheSceneTheSizeOfTheFirst () {
+		Play ("medium");
+		int first = Objects ();
+		Click (100, 500);
+		Wait (1);
+		Play ("hard");
+		Assert.Equal (first, Objects ());
+		Assert.Single (Engine.scene, g => g.name == "Player(Clone)");
+		Assert.Single (Engine.scene, g => g.name == "AI(Clone)");
 	}
 
 	[Fact]
